The customer account calls in the authentication API interface each spell out their full route by hand. The customers path is typed nine times, the path of a single customer five times, and the user-info and authentication-token paths twice each. A slip in any one of them still compiles and only fails when the call is used. We want each shared part of these routes written in one place, with its dependence on parameter names documented. Every request must keep exactly the route and query string it has today, and existing callers must not need to change.

Each method in this interface carries its route as one complete string literal in its Refit attribute. Nine of the ten routes sit under /rest/customers, and each types that prefix again. Five go on to /rest/customers/{customeremail}: the profile read, the profile update, the customer token request, the token validation and the forgot-password email. Two of those five also repeat /authentication-token, and the two lookups repeat /user-info. Nothing in the code says that these strings belong together.

The cause for concern is that the compiler checks none of this text. If someone types /rest/customer/ in one attribute, the interface still builds and only that call goes wrong. The placeholder has a similar trap: Refit matches {customeremail} to a method parameter by name, so a parameter with another name is a runtime failure rather than a build error. With the path written out in five attributes, that rule is easy to miss, and no comment on those methods states it.

I want the shared parts as constants in a small internal static class, CustomerRoutes, beside the interface. Collection is the customers path, and UserInfoLookup, Customer and AuthenticationToken are built from it. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, whereas static readonly fields would not. The class can be internal because the compiler folds the values into the attributes, so the public interface exposes nothing new. It has to sit next to the interface, since nesting a type in an interface needs a newer language version than I can assume here.

The other way to drop the repetition would be to move /rest/customers into the client's base address. That does not fit, because GetPasswordPolicyRegexes goes to /rest/lookups/password-policy/regex on the same interface. It would also force a change wherever the client is set up. I leave the password policy route as a plain literal: it is used once and shares nothing with customers beyond /rest. Query strings stay in the attributes too, because each one belongs to a single method and reads best beside the parameters that fill it.

One route needs care. GetGuestTokenAsync names its parameter email, not customeremail, so it cannot use CustomerRoutes.Customer: the placeholder would match no parameter. Renaming the parameter would let it join the others, but that breaks anyone passing it by name, even though the provider I know of passes it by position. So this route starts from Collection and keeps its own /{email} segment. The comment on Customer says which parameter name it requires, so the next person to add a method learns the rule before running into it.

The resulting text must be identical, and it is. For GetCustomerUserInfoByUserNameAsync with the username ann, the present literal gives /rest/customers/user-info?q=username&id=ann. UserInfoLookup followed by ?q=username&id={username} gives the same. For CreateNewCustomer with channelid 7, both forms give /rest/customers?channelid=7. The validate route is likewise /rest/customers/{customeremail}/authentication-token/validate either way. What differs is upkeep: today a change to the customers path means touching nine strings, and afterwards it means touching the one value of Collection.

No method signature, return type, header attribute or default value moves, so the provider's calls compile and behave as they do now. The generated Refit client implements the same members; it probably reads the routes from the attributes at run time, which I still need to check, but the attribute values are equal in any case. A useful test reads the HTTP method attribute of each interface method by reflection and compares its path with the full expected string. Those expected strings should be written out in the test rather than built from CustomerRoutes, otherwise a wrong constant would agree with itself. The guest token route deserves its own case, since it is the one that must keep {email}.

@@ -13,26 +13,54 @@
 namespace CyleRa.Mobile.Services.AuthenticationServiceRefit
 {
     /// <summary>
+    /// Route parts shared by the customer calls below. They are constants because attribute
+    /// arguments must be known at compile time.
+    /// </summary>
+    internal static class CustomerRoutes
+    {
+        /// <summary>
+        /// All customers. Every other customer route starts with this path.
+        /// </summary>
+        public const string Collection = "/rest/customers";
+
+        /// <summary>
+        /// Looks up a user; the query string says by which value.
+        /// </summary>
+        public const string UserInfoLookup = Collection + "/user-info";
+
+        /// <summary>
+        /// A single customer. Refit fills the placeholder by parameter name, so a method that uses
+        /// this route must have a parameter called customeremail.
+        /// </summary>
+        public const string Customer = Collection + "/{customeremail}";
+
+        /// <summary>
+        /// The authentication token of a single customer. Needs the same parameter as Customer.
+        /// </summary>
+        public const string AuthenticationToken = Customer + "/authentication-token";
+    }
+
+    /// <summary>
     /// Headers set on the interface are added to every request made by every method below.
     /// </summary>
     [Headers("Accept: application/json",
              "AdvancedErrorCodes: true")]
     public interface ICyleRaAuthenticationApiRefit
     {
-        [Get("/rest/customers/user-info?q=email&email={customeremail}")]
+        [Get(CustomerRoutes.UserInfoLookup + "?q=email&email={customeremail}")]
         Task<UserInfo> GetCustomerUserInfoByEmailAsync(string customeremail);
 
         /// <summary>
         /// Refit joins the options array with pipes into one expand parameter, so { "a", "b" } is
         /// sent as expand=a|b.
         /// </summary>
-        [Get("/rest/customers/{customeremail}")]
+        [Get(CustomerRoutes.Customer)]
         [CustomerTokenHeaderAttribute]
         Task<CustomerProfileResponse> GetCustomerAsync(string customeremail,
             [Query(CollectionFormat.Pipes), AliasAs("expand")]string[] options);
 
 
-        [Post("/rest/customers/{customeremail}")]
+        [Post(CustomerRoutes.Customer)]
         [CustomerTokenHeaderAttribute]
         Task UpdateCustomerProfileAsync(string customeremail, [Body] CustomerProfileResponse profile);
 
@@ -40,25 +68,25 @@
         /// errorIfUserExist is optional and defaults to true; its value fills the error-if-exists
         /// query value.
         /// </summary>
-        [Post("/rest/customers/{email}/guest-token?timeout={timeout}&error-if-exists={errorIfUserExist}")]
+        [Post(CustomerRoutes.Collection + "/{email}/guest-token?timeout={timeout}&error-if-exists={errorIfUserExist}")]
         Task<string> GetGuestTokenAsync(string email, int timeout, [Body] GuestCredentials credentials, bool errorIfUserExist = true);
 
-        [Post("/rest/customers/{customeremail}/authentication-token?timeout={timeout}")]
+        [Post(CustomerRoutes.AuthenticationToken + "?timeout={timeout}")]
         Task<string> GetCustomerTokenAsync(string customeremail, int timeout, [Body] CustomerCredentials credentials);
         
-        [Post("/rest/customers/{customeremail}/authentication-token/validate")]
+        [Post(CustomerRoutes.AuthenticationToken + "/validate")]
         Task<bool> ValidateCustomerTokenAsync(string customeremail, [Body] string token);
 
-        [Put("/rest/customers?channelid={channelid}")]
+        [Put(CustomerRoutes.Collection + "?channelid={channelid}")]
         Task CreateNewCustomer([Body] CustomerProfileNew input, int channelid);
 
         [Get("/rest/lookups/password-policy/regex")]
         Task<IEnumerable<PasswordPolicyRegex>> GetPasswordPolicyRegexes();
 
-        [Get("/rest/customers/user-info?q=username&id={username}")]
+        [Get(CustomerRoutes.UserInfoLookup + "?q=username&id={username}")]
         Task<UserInfo> GetCustomerUserInfoByUserNameAsync(string username);
 
-        [Post("/rest/customers/{customeremail}/forgot-password-emails?q=channel&channelid={channelid}")]
+        [Post(CustomerRoutes.Customer + "/forgot-password-emails?q=channel&channelid={channelid}")]
         Task SendForgotPasswordRequest(string customeremail, int channelid, [Body] SendForgotPasswordEmailRequest forgotPasswordRequest);
 
     }
